The tracking display follows the session status frame by frame. A status that lasts only a moment makes the icon change colour and the feedback objects swap, then swap back, so the user sees flicker instead of advice.

Let a scene set how long, in seconds, a change must last before the icon and feedback react, with a separate time for returning to Normal. With nothing set, everything must look as it does today. The status text must stay live, and must also say which status is still being displayed whenever the two differ.

The display has no memory. EnableFeedbackForStatus compares Session.Status with the status a feedback object stands for and passes the result straight to SetActiveSafe, and StatusColor switches on the same live value. Whatever the session reports in one frame is what the user sees in that frame. That is right for a trace, but poor for advice: a message that appears for a tenth of a second cannot be read, and the swap itself is distracting.

The need is therefore a second notion of status, the one currently displayed, which normally equals the live one but may lag behind it on purpose. I keep it in a nullable field, settledStatus, and read it through DisplayedStatus, which falls back to Session.Status when nothing has settled. The icon colour and the feedback comparison both go through that property, so they cannot disagree with each other. Delaying only the feedback objects would leave an icon flashing beside a steady message, which is half a cure.

Two durations make more sense than one. A warning should be slow to appear, because most short dips deserve no comment, while the return to Normal can usually be quicker, since a stale warning is annoying once tracking works again. StatusChangeDelay applies when the live status is anything other than Normal, and StatusRecoveryDelay applies when it is Normal. Both are plain public floats like the other settings, and both start at zero. The main scene adds this component from code with AddComponent, so it gets those zeros unless it chooses otherwise, and its display must not change.

The choice that needs most care is what the clock measures. The obvious rule is that one new status must persist without interruption for the whole delay. That fails when tracking is bad in a mixed way: if the session alternates between ExcessiveMotion and InsufficientFeatures every few frames, neither ever lasts long enough and the screen keeps claiming Normal. I measure instead how long the displayed status has been wrong. outdatedSince is set in the first frame where live and displayed differ, is left alone while they keep differing, and is cleared as soon as they agree. When the delay has passed, the display takes whichever status is live at that moment.

Take a change delay of 0.5 and a recovery delay of 0.2, with Normal on display. The session reports ExcessiveMotion at 10.0 seconds and Normal again at 10.1. Today the icon is recoloured and the feedback swapped at 10.0, then both are put back at 10.1. With the delays, outdatedSince becomes 10.0, the elapsed time of 0 is below 0.5, and Normal stays up. At 10.1 live and displayed agree again, the clock is cleared, and the icon and feedback have not moved.

Now let the trouble be real: ExcessiveMotion at 10.0, InsufficientFeatures from 10.3 onwards. Today the user gets one message and then the other. With the new rule the display holds Normal until the first frame at or after 10.5 and then goes directly to InsufficientFeatures, because the clock was not restarted at 10.3. If Normal comes back at 12.0, it is shown from about 12.2. One consequence is worth knowing: if a displayed warning has already been wrong for 0.3 seconds because of some third status, a change to Normal shows at once, since 0.3 already exceeds the recovery delay. I think that is correct, because the warning was out of date all along.

With both delays at zero the elapsed time in the first differing frame is 0, and 0 is not less than 0, so the live status is adopted in that same frame. A negative value typed into the inspector behaves the same way, so I need no clamping. This depends on settling before anything is drawn, which is why it happens near the top of Update, ahead of the icon line. Doing it beside the feedback objects further down would leave the icon a frame behind even with no delay set.

The first status must not wait. When settledStatus is null there is nothing on display worth protecting, so SettleStatus adopts the live value immediately. The same should hold after the session has gone away or while it is unsupported, so both cases clear the settled state. Without that, a session assigned later would be judged against the last status of the previous one. While the session is unsupported, DisplayedStatus falls back to the live value, so the icon keeps the colour it has today; the feedback rules that the header comment gives for that case do not consult the status at all.

For the clock I use Time.unscaledTime. Scaled time would stop when an app sets the time scale to zero for a pause menu, and tracking probably goes on changing during that, so a warning could be stuck. The cost is that a long suspension of the app may count towards the delay, which only means the display catches up sooner.

The status text is the developer's view, with the raw system and session states in it, so delaying it would hide exactly what someone choosing the delays needs to see. It stays live. But a live text beside a held icon looks like a bug unless it explains itself, so when the two statuses differ I append the displayed one, giving for example SessionTracking+Tracking=ExcessiveMotion (showing Normal). It sits after the subsystem check, so the plain text gets it too. With zero delays the two agree once settled, so the text is unchanged.

Two comments would become false and have to move with the code: the header's statement that feedback matches Session.Status, and the note in EnableFeedbackForStatus about re-reading it. The point that at most one of the five objects is switched on still holds, because every call in a frame compares against the same displayed status.

Tests should pin the zero-delay case first: a change shows in the same frame in icon, feedback and text, with no suffix. After that I would check a dip shorter than the delay, the alternating pair that must still end in a warning, the shorter recovery time, and an immediate first status after the session is missing or unsupported. Time comes from the engine, so these probably need play mode and a session whose status can be driven, which still has to be checked.

@@ -2,7 +2,9 @@
  * Shows AR tracking state on screen each frame from an ARSession. It tints a status icon and
  * writes the status text, adding the raw system and session tracking states when a session
  * subsystem exists. It also prints the content camera position and activates the feedback object
- * matching Session.Status while deactivating the others. When the session is not supported, an
+ * matching the displayed status while deactivating the others. The displayed status, which also
+ * picks the icon colour, is Session.Status unless StatusChangeDelay or StatusRecoveryDelay holds
+ * a change back; the status text stays live. When the session is not supported, an
  * iPhone device build shows only the NotAvailable feedback, and any other platform, including the
  * editor, shows only Normal.
  */
@@ -32,6 +34,23 @@
     public GameObject Feedback_Normal;
 
     /// <summary>
+    /// Seconds the displayed status may be out of date before a status other than Normal replaces
+    /// it on the icon and feedback objects. Zero or less switches at once.
+    /// </summary>
+    public float StatusChangeDelay;
+
+    /// <summary>
+    /// Same as StatusChangeDelay, but used when the session is back to Normal.
+    /// </summary>
+    public float StatusRecoveryDelay;
+
+    // Status the icon and feedback objects show; null until a supported session reports one.
+    private ARSession.TrackingStatus? settledStatus;
+
+    // Unscaled time at which settledStatus stopped matching the session; null while they match.
+    private float? outdatedSince;
+
+    /// <summary>
     /// Sets default colours, with orange as (1, 0.502, 0, 1); serialized inspector values are
     /// applied after construction and replace these.
     /// </summary>
@@ -42,18 +61,51 @@
         Color_Green  = Color.green;
     }
 
+    private ARSession.TrackingStatus DisplayedStatus
+    {
+        get { return settledStatus ?? Session.Status; }
+    }
+
+    private void SettleStatus()
+    {
+        ARSession.TrackingStatus live = Session.Status;
+        if (settledStatus == null || settledStatus == live) {
+            // The first status is shown without delay.
+            settledStatus = live;
+            outdatedSince = null;
+            return;
+        }
+
+        // The clock runs for as long as the displayed status is wrong and does not restart when
+        // the live status moves on, so alternating problems cannot keep a stale status on screen.
+        float now = Time.unscaledTime;
+        if (outdatedSince == null) outdatedSince = now;
+
+        float delay = live == ARSession.TrackingStatus.Normal ? StatusRecoveryDelay : StatusChangeDelay;
+        if (now - outdatedSince.Value < delay) return;
+
+        settledStatus = live;
+        outdatedSince = null;
+    }
+
+    private void ClearSettledStatus()
+    {
+        settledStatus = null;
+        outdatedSince = null;
+    }
+
     private void EnableFeedbackForStatus(GameObject feedback, ARSession.TrackingStatus status)
     {
-        // Each call re-reads Session.Status and tests it for equality, so at most one of the five
+        // Each call tests the same displayed status for equality, so at most one of the five
         // feedback objects is switched on per frame.
-        SetActiveSafe(feedback, Session.Status == status);
+        SetActiveSafe(feedback, DisplayedStatus == status);
     }
 
     private Color StatusColor
     {
         get
         {
-            switch (Session.Status)
+            switch (DisplayedStatus)
             {
             case ARSession.TrackingStatus.Undefined: return Color_Red;
             case ARSession.TrackingStatus.NotAvailable: return Color_Red;
@@ -71,7 +123,16 @@
     {
         // Unity's object truth test treats a destroyed or unassigned session as absent, which
         // stops all updates.
-        if (!Session) return;
+        if (!Session) {
+            // A session assigned later shows its first status without delay.
+            ClearSettledStatus();
+            return;
+        }
+
+        // Settled before anything is drawn, so icon, text and feedback agree within the frame.
+        if (Session.Supported) SettleStatus();
+        else ClearSettledStatus();
+
         if (StatusIcon) StatusIcon.color = StatusColor;
         if (StatusText) {
             StatusText.text = Session.Status.ToString();
@@ -83,6 +144,13 @@
                     ARSubsystemManager.systemState.ToString() + "+" +
                     ARSubsystemManager.sessionSubsystem.TrackingState.ToString() + "=" +
                     Session.Status.ToString();
+            }
+            if (DisplayedStatus != Session.Status)
+            {
+                // The text is live; while a delay holds the change back it also names the status
+                // still on display, such as
+                // "SessionTracking+Tracking=ExcessiveMotion (showing Normal)".
+                StatusText.text += " (showing " + DisplayedStatus.ToString() + ")";
             }
         }
 
